The next check number comes out narrower than the stored one whenever the number is zero-padded. A stored "CHK0099" gives "CHK100", and "A007" gives "A8". Printed check stock and bank records usually keep a fixed digit width, so the suggestion no longer matches the series it continues. The next number should keep as many digits as the previous one, so "CHK0099" gives "CHK0100". It may still grow when the count needs more digits, as "999" becomes "1000". Callers that want the old unpadded result need a public switch named KeepLeadingZeros to turn this off.

GetNextCheckNumber finds the stored number for an account. If the number ends in a digit, it calls getRank(number, out prefix) and returns prefix + (rank + 1). getRank cuts off the trailing run of digits and turns that run into an int with MakeInt. Once the digits are an int, any leading zeros are gone. The int is then written back with its default formatting, so "CHK0099" gives rank 99, prefix "CHK", and the result "CHK100". The series loses its width.

AssignLastCheckNumber picks the latest number by comparing ranks, and it has to keep comparing numerically. "CHK0100" has to outrank "CHK0099", and it does, because 100 > 99. So the ranking itself is correct. What is missing is the original digit text at the point where the next number is built. getRank throws that text away, and it has no way to hand it back.

I don't want to change what getRank returns or how it is called, because it is public and may be used elsewhere. So I'll take the parsing logic out of the getRank(string, out string) overload and put it in a private helper, getDigits. getDigits returns the trailing digits exactly as written and sets prefix the same way getRank does today. The overload then becomes a thin wrapper: it calls getDigits and returns 0 when the digit text is empty, otherwise digits.MakeInt(0). I keep that explicit 0 so the result does not depend on how MakeInt treats an empty string. A null or empty input still returns 0 with prefix left as the input. An input ending in a non-digit also returns 0 with prefix unchanged. So the comment above getRank stays true, and AssignLastCheckNumber ranks exactly as before.

I could have added another out parameter to getRank, or a third overload returning the width. But the width is just the length of the digit text, and a helper that returns the text serves both getRank and GetNextCheckNumber without adding to the public surface. Doing the padding inside getRank's callers by searching the string for leading zeros again would repeat the reverse-and-find logic. One helper avoids that.

In GetNextCheckNumber, the digit branch will call getDigits to get both prefix and digits, compute the rank as digits.MakeInt(0), and build the next value as (rank + 1).ToString(). When the option is on and that string is shorter than the old digit run, I pad it on the left with '0' up to the old length. Padding never truncates. So when the count rolls over, the number simply grows: "999" gives "1000", and "CHK9999" gives "CHK10000", with no padding applied. Numbers that don't end in a digit still take the untouched path that appends "1".

I'm making this an option rather than a fixed change, and I'll expose it as a public KeepLeadingZeros property backed by a private field that defaults to true. The older style in the file, with out variables declared separately, suggests an older language level. A plain field-backed property is safe there, whereas an auto-property initializer might not be. The default is on because padded series are the case that is wrong today. Callers who depend on the current unpadded output can set it to false and get exactly what they get now.

Some examples. "CHK0099" gives "CHK100" today and "CHK0100" after the change. "A007" gives "A8" today and "A008" after. "0099" has no prefix, so getDigits returns the whole string with prefix "". Today that gives "100"; after the change it gives "0100". With KeepLeadingZeros set to false, all three give today's results.

Numbers without leading zeros behave the same either way. The existing expectations are "CHK42" to "CHK43", "0" to "1", "1005" to "1006", and "A" to "A1". None of those has a digit run longer than the next value, so padding never applies. "0" has a one-character digit run and "1" is one character too. The fourth is the non-digit branch. Those tests should keep passing unchanged.

One edge case is a stored number made only of zeros, such as "000". Its rank is 0, the next value is "1", and padding gives "001", which is the natural continuation. Another is the fallback "0" that AssignLastCheckNumber stores when a first check lacks a RefNumber. It still gives "1". The account-not-found case is unchanged: Find still yields null and the method still throws. I'm not touching that here. UpdateCheckNumbers overwrites the stored text as given, so any padding the caller writes back is kept and carried into the next suggestion.

Comments need updating in two places. The summary at the top of the class should say that the next number keeps the digit width. The summary on GetNextCheckNumber should give a padded example and say how to switch the behaviour off. A test should pin down "CHK0099" to "CHK0100", "999" to "1000", "000" to "001", and "A007" to "A8" with KeepLeadingZeros set to false. It should also confirm that the existing four expectations still hold, and that AssignLastCheckNumber still prefers "CHK0100" over "CHK0099".

@@ -2,7 +2,8 @@
  * Tracks the latest check number for each bank account name from bill payment check results and
  * works out the next one. AssignLastCheckNumber fills AccountsList first; GetNextCheckNumber and
  * UpdateCheckNumbers then look accounts up by exact name. getRank splits a number into a text
- * prefix and its trailing digits, so numbers compare by that numeric tail.
+ * prefix and its trailing digits, so numbers compare by that numeric tail. The next number keeps
+ * the digit width of the previous one unless KeepLeadingZeros is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// lists stay empty.
         /// </summary>
         private List<CheckNumbers> AccountsList = new List<CheckNumbers>();
+        private bool _keepLeadingZeros = true;
+
+        /// <summary>
+        /// When true (the default), GetNextCheckNumber pads the new number with leading zeros to
+        /// the digit width of the stored one, so "CHK0099" becomes "CHK0100". Set to false to get
+        /// the plain number, "CHK100".
+        /// </summary>
+        public bool KeepLeadingZeros
+        {
+            get { return _keepLeadingZeros; }
+            set { _keepLeadingZeros = value; }
+        }
 
         public CheckNumbers(string accountName, string checkNumber)
         {
@@ -70,6 +83,33 @@
             }
         }
 	    
+        /// <summary>
+        /// Returns the trailing run of digits exactly as written, leading zeros included, and puts
+        /// the text before it in prefix. An empty input or one ending in a non-digit returns ""
+        /// with prefix left as the input.
+        /// </summary>
+        private string getDigits(string checkNumber, out string prefix)
+        {
+            prefix = checkNumber;
+            if (checkNumber.MakeStr() == "" || !char.IsDigit(checkNumber.Last()))
+            {
+                return "";
+            }
+
+            int index = Array.FindIndex(checkNumber.Reverse().ToArray(), c => !char.IsDigit(c));
+
+            // The last character is already known to be a digit, so index here is either -1 or at
+            // least 1.
+            if (index > 0)
+            {
+                prefix = checkNumber.Substring(0, checkNumber.Length - index);
+                return checkNumber.Substring(checkNumber.Length - index);
+            }
+
+            prefix = "";
+            return checkNumber;
+        }
+
 	    public int getRank(string checkNumber)
 	    {
 		    string prefix;
@@ -84,29 +124,14 @@
         /// </summary>
         public int getRank(string checkNumber, out string prefix)
         {
-            prefix = checkNumber;
-            if (checkNumber.MakeStr() == "" || !char.IsDigit(checkNumber.Last()))
-            {
-                return 0;
-            }
-
-            int index = Array.FindIndex(checkNumber.Reverse().ToArray(), c => !char.IsDigit(c));
-
-            // The last character is already known to be a digit, so index here is either -1 or at
-            // least 1.
-            if (index > 0)
-            {
-	            prefix = checkNumber.Substring(0, checkNumber.Length - index);
-                return checkNumber.Substring(checkNumber.Length - index).MakeInt(0);
-            }
-
-	        prefix = "";
-            return checkNumber.MakeInt(0);
+            string digits = this.getDigits(checkNumber, out prefix);
+            return digits == "" ? 0 : digits.MakeInt(0);
         }
 
         /// <summary>
         /// The account must already be in AccountsList, or Find yields null and this throws. "A12"
-        /// becomes "A13", "0" becomes "1", and "ABC" becomes "ABC1".
+        /// becomes "A13", "0" becomes "1", and "ABC" becomes "ABC1". With KeepLeadingZeros on,
+        /// "A0099" becomes "A0100"; a number that outgrows its width, like "999", becomes "1000".
         /// </summary>
         public string GetNextCheckNumber(string accountName)
         {
@@ -114,8 +139,14 @@
             if (char.IsDigit(number.Last()))
             {
 	            string prefix;
-                int rank = this.getRank(number, out prefix);
-		        return prefix + (rank + 1);
+                string digits = this.getDigits(number, out prefix);
+                int rank = digits.MakeInt(0);
+                string next = (rank + 1).ToString();
+                if (_keepLeadingZeros && next.Length < digits.Length)
+                {
+                    next = next.PadLeft(digits.Length, '0');
+                }
+		        return prefix + next;
             }
 
 	        return number + "1";
